The setup executable ignores its command-line arguments, so anyone running it cannot pass options through to the install script it launches. Arguments given to the executable should reach that script unchanged, including ones with spaces, quotes or trailing backslashes, so the install can be controlled from the command line.

Main takes no parameters. It builds the PowerShell command line from fixed switches plus the quoted path to Install-IxraRelPulse.ps1 in the temporary folder. Whatever the user types after the setup executable is therefore lost. Any parameters the script declares can only ever take their defaults, and there is no way to pass an option through the bootstrapper. The fix is for Main to accept string[] args and append each one after the script path. PowerShell's -File mode passes whatever follows the path to the script.

Plain concatenation is not enough. ProcessStartInfo takes one command-line string, and powershell.exe splits it again. An argument with a space would become two arguments. The script path is already wrapped in literal quotes, but that trick breaks for values containing quotes or ending in a backslash. I want a small quoting helper that follows the usual Windows rules: wrap the value in quotes, double any run of backslashes that comes before a quote or the closing quote, and escape the quote itself. Then each argument survives the split as one token. I leave the script path as it is because it already works and the change does not need to touch it. ArgumentList on ProcessStartInfo would avoid the quoting by hand, but it does not exist on the .NET Framework this WinForms bootstrapper probably targets.

Some examples for the helper. An empty argument becomes "" and still counts as an argument. C:\Program Files\ becomes "C:\Program Files\\", so the final backslash does not escape the closing quote. a"b becomes "a\"b". A switch such as -Silent becomes "-Silent". PowerShell probably still binds that as a parameter name under -File, which is what a caller would expect. With no arguments the loop does nothing, so the command line is the same string as today.

Nothing else changes. The exit code still comes from the script, and failures still go through ReportFailure. IxraRelPayloadBoundary.Read is untouched, so the existing payload tests are unaffected. A test should pin the quoting helper on the empty string, embedded quotes, inner backslashes and trailing backslashes.

@@ -31,7 +31,25 @@
         }
     }
 
-    public static int Main() {
+    /// <summary>
+    /// Quotes one argument by the usual Windows command-line rules, doubling backslashes that
+    /// precede a quote, so the install script receives it unchanged.
+    /// </summary>
+    private static string QuoteArgument(string argument) {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in argument) {
+            if (c == '\\') { backslashes++; continue; }
+            if (c == '"') { builder.Append('\\', backslashes * 2 + 1); }
+            else { builder.Append('\\', backslashes); }
+            backslashes = 0;
+            builder.Append(c);
+        }
+        builder.Append('\\', backslashes * 2);
+        return builder.Append('"').ToString();
+    }
+
+    public static int Main(string[] args) {
         // A new GUID in "N" form gives each run its own folder.
         string tempRoot = Path.Combine(Path.GetTempPath(), "ixrarel-pulse-setup-" + Guid.NewGuid().ToString("N"));
         try {
@@ -62,7 +80,11 @@
             Console.WriteLine("IxraRel Pulse 2.2 - Instalacao");
             // The script path is quoted so a temporary path containing spaces reaches PowerShell
             // as one argument.
-            ProcessStartInfo info = new ProcessStartInfo("powershell.exe", "-NoLogo -NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(tempRoot, "Install-IxraRelPulse.ps1") + "\"");
+            string arguments = "-NoLogo -NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(tempRoot, "Install-IxraRelPulse.ps1") + "\"";
+            // Arguments given to the setup executable are passed on to the install script after
+            // its path, each quoted on its own.
+            foreach (string argument in args) arguments += " " + QuoteArgument(argument);
+            ProcessStartInfo info = new ProcessStartInfo("powershell.exe", arguments);
             info.UseShellExecute = false; info.CreateNoWindow = true; info.WindowStyle = ProcessWindowStyle.Hidden;
             Process process = Process.Start(info);
             process.WaitForExit();
